Saving a settings object to the XML file repeats the same work in every branch. The declaration and root element are built in two places. The loop that turns properties into attributes, with its Filter check, is written out three times. The readers also repeat themselves: one looks up a property name it already holds, the other fetches each value twice. A change to how settings are written must be made in several places and is easily missed in one. Each step should exist once, with file contents, Filter behaviour, defaults and failure handling unchanged.

The saving code has to deal with three starting states. The file may be absent, it may load but have no /root element, or it may have a /root that may or may not already hold an element for this type. These differ only in which document receives the new element and how it is attached. The element itself is the same in all three, yet each branch builds it from scratch.

The repeated part is the loop over par.GetType().GetProperties(). It takes the property name, converts the value with ToString, skips names that do not start with Filter when Filter is not blank, and sets an attribute. I compare the three copies and find no difference in behaviour, only in indentation and in the document that creates the element. Nothing suggests that any branch is meant to treat properties in its own way.

The second repetition is the creation of a fresh file. The no-root branch and the no-file branch both make a new XmlDocument, prepend a 1.0 utf-8 declaration, append an element called root, append the settings element to it and save to FileName. The comment in the no-file branch even says it works as in the no-root branch above, which is a sign that the two should be one piece of code.

The cost is in maintenance. If someone decides that a value needs different formatting, or that Filter should compare names differently, they have to find three loops. Missing one would give a file whose content depends on whether it existed before the save. That fault is awkward to notice, because the no-file and no-root branches are taken only when there is no usable file, while the ordinary save goes through the branch with an existing root.

I therefore split the work along the two repetitions. CreateSettingsElement takes the document, the node name, the object and the filter, and returns the filled element without attaching it. SaveNewFile builds the declaration and root, appends what CreateSettingsElement returns and saves. The document has to be a parameter because an XmlElement belongs to the document that created it: the existing-root branch must create its element from settings, while a new file creates it from doc.

Another way would be to prepare one document up front, either loaded or new, and let a single tail attach the element and save it. That removes a branch as well, but it mixes the decision to discard a rootless file into the general path. The present layout keeps that decision visible at the Root == null check, next to the comment that explains it. I prefer to keep the branches and shorten them, so the three starting states can still be read directly.

One detail in the loop must not be tidied by accident. The value is fetched and converted to text before Filter is consulted, so a null property throws even when its name would be filtered out. Moving the filter check first looks like a harmless improvement, but it would turn a save that fails today into one that succeeds. I keep the order and say so in the summary of the helper, since the next reader is likely to be tempted.

The two nested filter conditions do become one, joined with &&. The short circuit matters here: StartsWith is reached only when Filter is neither null nor blank, exactly as with the nesting. A null filter therefore still keeps every property, a blank one does too, and a real prefix still uses the same StartsWith overload, so its comparison rules do not shift.

Take an object of a type named PrintPosition with PositionX 12, PositionY 30 and Margin 5, saved with the filter Position. The present lines give a PrintPosition element with PositionX="12" and PositionY="30" and no Margin, whichever branch runs. The new lines give the same attributes in the same order, because GetProperties is still walked in its own order. With no file yet, the result is still a declaration, a root and that one child.

Now let the same object have a Title property whose value is null. Today ToString on that value throws inside the loop, before Save is called in any of the branches, so what is on disk is untouched. In the new code the exception starts in CreateSettingsElement and passes through SaveNewFile, or straight out of the existing-root branch, to the same catch around the saving code. Save still comes after the element is complete, so a failed conversion cannot leave a half-written file.

The XML reader has a smaller form of the same habit. It stores property.Name in a local called name and then asks for property.Name again in both HasAttribute and GetAttribute. Using the local in both calls makes it plain that the attribute tested is the attribute read. The conversion through Convert.ToInt32 stays, so X="12" still sets an int X to 12, and a non-numeric value still throws as the comment above that line describes.

The INI reader goes further and makes the whole call twice. It reads the value into a variable called Key, checks that it is not blank, then calls ReadContentValue again with the same section and name to get the text it parses. For a stored value of 12 the present lines read 12 twice and parse the second copy; the new lines read it once and parse that. A missing key still comes back empty and is skipped. I rename the local to text, since it holds a value and not a key, and correct the comment that speaks of a second read. The only conceivable difference is a file altered between the two reads, and there parsing the text that was checked is the sounder behaviour.

Nothing changes for callers. The two new methods are private, and the generic public signatures are left alone. Other code in the program constructs IniFile itself and calls ReadContentValue and WriteContentValue on it; I touch neither of them. That code also reads a value through ReadContentValue before parsing it, so it depends on the method returning the same text as now, and it does.

A test should pin the saved document for each starting state: no file, a file whose top element is not root, a root without the type's element, and a root that already has it among others. The first two should produce identical content, and the last should keep the element's position among its siblings. Each is worth running with no filter and with a prefix. One more case should give a filtered-out property a null value and check that the existing file is left as it was. For the INI reader, a present key, a missing key and a non-numeric value are enough.

@@ -53,14 +53,14 @@
                         foreach (var property in par.GetType().GetProperties())
                         {
                             string name = property.Name;
-                            if (xe.HasAttribute(property.Name))
+                            if (xe.HasAttribute(name))
                             {
                                 // Each matching attribute is converted to int and assigned, so
                                 // only int properties can load. A non-numeric value or a non-int
                                 // property throws and shows the message box, and properties set
                                 // before that keep their new values. For example, X="12" sets an
                                 // int X to 12.
-                                int val = Convert.ToInt32(xe.GetAttribute(property.Name));
+                                int val = Convert.ToInt32(xe.GetAttribute(name));
                                 property.SetValue(par, val, null);
                             }
                         }
@@ -93,32 +93,7 @@
                     // afterwards it holds only this type's element.
                     if (Root == null)
                     {
-
-                        XmlDocument doc = new XmlDocument();
-
-                        //save刪除後必須在saves里新增一個基本root節點.
-                        XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", "");
-                        doc.PrependChild(dec);
-                        //新增一個root節點.
-                        XmlElement root = doc.CreateElement("root");
-                        doc.AppendChild(root);
-
-                        XmlElement child = doc.CreateElement(Node);
-                        foreach (var property in par.GetType().GetProperties())
-                        {
-                            string name = property.Name;
-                            string val = property.GetValue(par, null).ToString();
-                            if (!string.IsNullOrWhiteSpace(Filter))
-                            {
-                                if (!name.StartsWith(Filter))
-                                {
-                                    continue;
-                                }
-                            }
-                            child.SetAttribute(name, val);
-                        }
-                        root.AppendChild(child);
-                        doc.Save(FileName);
+                        SaveNewFile(Node, par, Filter);
                     }
                     else
                     {
@@ -127,21 +102,7 @@
                         // A fresh element is built on every save, so attributes in the file that
                         // are not written now, such as those dropped by Filter, are lost when it
                         // replaces the old one.
-                        XmlElement child = settings.CreateElement(Node);
-
-                        foreach (var property in par.GetType().GetProperties())
-                        {
-                            string name = property.Name;
-                            string val = property.GetValue(par, null).ToString();
-                            if (!string.IsNullOrWhiteSpace(Filter))
-                            {
-                                if (!name.StartsWith(Filter))
-                                {
-                                    continue;
-                                }
-                            }
-                            child.SetAttribute(name, val);
-                        }
+                        XmlElement child = CreateSettingsElement(settings, Node, par, Filter);
                         // Replacing keeps the element at its old position, while the first save of
                         // this type appends it after the existing elements.
                         if (xe1 == null)
@@ -154,39 +115,54 @@
                 }
                 else
                 {
-                    // No file exists yet, so the declaration, root and this type's element are
-                    // created as in the no-root branch above.
-                    XmlDocument doc = new XmlDocument();
-
-                    //save刪除後必須在saves里新增一個基本root節點.
-                    XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", "");
-                    doc.PrependChild(dec);
-                    //新增一個root節點.
-                    XmlElement root = doc.CreateElement("root");
-                    doc.AppendChild(root);
-
-                    XmlElement child = doc.CreateElement(Node);
-                    foreach (var property in par.GetType().GetProperties())
-                    {
-                        string name = property.Name;
-                        string val = property.GetValue(par, null).ToString();
-                        if (!string.IsNullOrWhiteSpace(Filter))
-                        {
-                            if (!name.StartsWith(Filter))
-                            {
-                                continue;
-                            }
-                        }
-                        child.SetAttribute(name, val);
-                    }
-                    root.AppendChild(child);
-                    doc.Save(FileName);
+                    // No file exists yet, so a new one is written as in the no-root branch above.
+                    SaveNewFile(Node, par, Filter);
                 }
             }
             catch
             {
                 MessageBox.Show("坐标文件保存失败，请检查");
             }
+        }
+
+        /// <summary>
+        /// Writes FileName from scratch, with a declaration, a root element and the element for par
+        /// as its only child. Anything the file held before is lost.
+        /// </summary>
+        private static void SaveNewFile<T>(string Node, T par, string Filter)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            //save刪除後必須在saves里新增一個基本root節點.
+            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", "");
+            doc.PrependChild(dec);
+            //新增一個root節點.
+            XmlElement root = doc.CreateElement("root");
+            doc.AppendChild(root);
+
+            root.AppendChild(CreateSettingsElement(doc, Node, par, Filter));
+            doc.Save(FileName);
+        }
+
+        /// <summary>
+        /// Builds the element for par, with one attribute per property that passes Filter, and
+        /// leaves attaching it to the caller. Each value is converted to text before Filter is
+        /// checked, so a null value throws even when its property would be left out.
+        /// </summary>
+        private static XmlElement CreateSettingsElement<T>(XmlDocument doc, string Node, T par, string Filter)
+        {
+            XmlElement child = doc.CreateElement(Node);
+            foreach (var property in par.GetType().GetProperties())
+            {
+                string name = property.Name;
+                string val = property.GetValue(par, null).ToString();
+                if (!string.IsNullOrWhiteSpace(Filter) && !name.StartsWith(Filter))
+                {
+                    continue;
+                }
+                child.SetAttribute(name, val);
+            }
+            return child;
         }
 
         public static T GetParameteT<T>() where T : new()
@@ -201,15 +177,15 @@
 
                     foreach (var property in par.GetType().GetProperties())
                     {
-                        string Key = init.ReadContentValue(Node, property.Name);
+                        string text = init.ReadContentValue(Node, property.Name);
                         // A missing key reads back as an empty string and is skipped, leaving that
                         // property at its default.
-                        if (!string.IsNullOrWhiteSpace(Key))
+                        if (!string.IsNullOrWhiteSpace(text))
                         {
-                            // The value is read a second time and parsed as int, so like the XML
-                            // reader only int properties can be filled; a non-numeric value throws
-                            // and shows the message box.
-                            int val = int.Parse(init.ReadContentValue(Node, property.Name));
+                            // The value is parsed as int, so like the XML reader only int
+                            // properties can be filled; a non-numeric value throws and shows the
+                            // message box.
+                            int val = int.Parse(text);
                             property.SetValue(par, val, null);
                         }
                     }
